The gear card test can pass on the wrong evidence. When the kept option's text is not found in the rebuild window, the test goes on with an empty string, which any empty label satisfies. The waits for the rolled vest, the bound vest and the extended mask accept whatever item's info is open. Nothing checks that the gloves get the vest's own options. Each of these checks should hold only for the row and item it speaks of, and a row, key or option that is missing should fail by name with the screen's text. No existing step should go.

The scenario reads the game through text: it waits for a window, takes its screen as a string and looks up rows, keys and values with regular expressions. That is fine while every lookup finds its part. The trouble is what happens otherwise, and which item's text is in hand when a wait ends.

The worst case is the rebuild. The test takes the first option's text into `kept` with `Regex.Match(...).Groups[1].Value` and later waits until the list contains `text="` followed by `kept` and a closing quote. A failed match in .NET gives an empty group and does not throw, so `kept` becomes an empty string. The later wait then looks for `text=""`, which any empty label in that list satisfies. The check that the first option survives would pass without knowing what that option is.

The same pattern can also read the wrong row. After `Row2` it skips any number of lines until it meets a `Text` label, and nothing stops it at the next row. Take a list where `Row2` holds only `Btn_lock0` and `Row3` holds a label `HP +20`. The present lines set `kept` to `HP +20`, the second option, and the test then guards the wrong one. `Choose` already has the right idea: its pattern refuses to step over a line that starts another row. I want that rule to be shared, so I put the common part in one constant that both lookups use.

With the new lookup the same list gives no match, and `Captured` fails with "No first option in:" followed by the list. For a list where `Row2` has an empty label under its lock button and then `Defense +3`, the result is `Defense +3`: the capture asks for at least one character, so an empty label is passed over but the row is never left. `Choose` and `Pin` go through `Captured` too. Today a missing row or digit there turns into a click on an unfinished path or on no name at all, which probably surfaces as a confusing failure somewhere later.

There is a second hole in the rebuild check. The comment on `Choose` says that a list shown again keeps its old rows beside the new ones, under the same names, until the end of the frame. If the rebuild list behaves likewise, which is probable, the present wait can find the "no seal" text in a new row and the kept text in an old one. Both halves are true, yet of different moments. I therefore move the count that `Choose` makes on `Row0` into `RowsSettled` and ask it of `Row2` as well, before reading the option.

Then `FirstOption` serves both sides of the rebuild. Before it, the helper waits for `Btn_lock0`; after it, for the text that says no seal is used. The two readings are compared with `Assert.Equal`. This is stricter than the old search, which was content to find the text in any row, and a mismatch now prints both options. The wait for the spent seal is kept, since it is the condition handed to the helper.

The item info has a similar weakness. The waits click the cell inside the predicate and then test `s`, but `s` is the text taken before that click. On the first look it can still be the info of whatever was open earlier, quite possibly the card just used. The wait for the gloves asks for the name `Drill Gloves`, but the wait for the rolled vest asks only for some option, the wait for the bound vest only for the binding word, and the wait for the mask only for the seven days left. A card whose own description carries such words would be enough to end the wait.

`DetailWhen` closes this by always asking for the item's name along with the condition. I keep the click inside the wait, because it is what refreshes the info, and because the step after the vest's roll clicks `DetailBtn4` and needs the vest's info open when the wait ends. Clicking once and then waiting would be tidier, but it would rely on the open info refreshing itself when the item changes, which these lines do not promise.

The transfer is the check that says least compared with its comment. The comment says the vest's options go to the gloves, while the wait accepts gloves with any option at all. If the card rolled fresh values onto the gloves, the test would still pass. I take the options from the vest's info right after the roll and require the gloves to show the same ones, in the same order.

For that, a yes or no is too little, so `RolledOptions` returns each option as its name and value. For an info with `Defense :` in one colour and `+3` in the next, and then `HP :` and `+20`, it gives `Defense :+3` and `HP :+20`. A plain stat such as `Defense :` followed by `12` gives nothing, because the value has to start with a plus sign and a digit, as `HasOption` already demands. `HasOption` keeps its name and its meaning and simply asks whether that array has any entry.

Two starting states also need stating, or the later waits prove little. The gloves must show no option before the transfer, otherwise the wait could end on their old info. The vest must not carry the binding word before the keepsake card is used, otherwise finding it afterwards says nothing. I expect both to hold for goods fresh from the case, but that still has to be checked on a run against the real data. If either fails, the present check was empty and the scenario needs another item.

I considered only adding an assertion that `kept` is not empty. That would stop the emptiest pass, but it would leave the neighbouring row, the mixed old and new rows and the unnamed item infos as they are. These are all the same mistake, a reading not tied to its subject, so a few small readers used at every such place fit better than one guard. None of them touches how the driver works.

The readers deserve a test of their own, since a fault in them would again hide behind a green scenario. A short fact on literal screen texts pins down that one set of rows counts as settled and a doubled one does not, that the first option is read past an empty label, that a row without a label fails and does not borrow from the next, and that only added values count as options. It needs no player and no running world beyond what the class already sets up.

What changes for someone running the suite is where and how it fails. A missing row, numpad key or option stops the test at the lookup, with the part's name and the screen's text in the message, and a transfer or rebuild that gives the wrong option shows the two values. Purchases through `BuyFromTrader`, which the pet and vehicle tests also make, are unaffected, and the order in which the cards are used stays the same. The new imports are only for the delegate type and for turning matches into an array.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -41,8 +43,8 @@
         /// shown again (Btn_target, Btn_stamp) keeps them beside the new ones, of the same names, until the end of the frame.</summary>
         static void Choose(PlayerDriver p, string text)
         {
-            string rows = p.Until("Ep1ChoiceWindow/Frame/Body/List", s => s.Contains($"text=\"{text}\"") && Regex.Matches(s, "(?m)^\\s*Row0$").Count == 1);
-            string row = Regex.Match(rows, $"(Row\\d+)\\s*\\n(?:(?!\\s*Row\\d).*\\n)*?\\s*Text  text=\"{Regex.Escape(text)}\"").Groups[1].Value;
+            string rows = p.Until("Ep1ChoiceWindow/Frame/Body/List", s => s.Contains($"text=\"{text}\"") && RowsSettled(s, "Row0"));
+            string row = Captured(rows, $"(Row\\d+)\\s*\\n{RowLabel}\"{Regex.Escape(text)}\"", $"row of \"{text}\"");
             p.Do("click Ep1ChoiceWindow/Frame/Body/List/Content/" + row);
             p.Do("frames 3");
             p.Do("click Ep1ChoiceWindow/Frame/Body/List/Content/" + row);
@@ -61,14 +63,55 @@
             foreach (char d in pin)
             {
                 string pad = p.Until("NumpadModal", "NumOK");
-                p.Do("click " + Regex.Match(pad, $"(Key\\d+)[^\\n]*\\n\\s*Label  text=\"{d}\"").Groups[1].Value);
+                p.Do("click " + Captured(pad, $"(Key\\d+)[^\\n]*\\n\\s*Label  text=\"{d}\"", $"key of the digit {d}"));
             }
             p.Do("click NumOK");
             p.Do("frames 10");
         }
 
-        /// <summary>Whether the item info shows a random option (a value added after its name: "Defense :+3").</summary>
-        static bool HasOption(string detail) => Regex.IsMatch(detail, ":</color><color=#[0-9A-F]+>\\+\\d");
+        /// <summary>From the line under a row's name to a label's text in that row, never stepping into the next row.</summary>
+        const string RowLabel = "(?:(?!\\s*Row\\d).*\\n)*?\\s*Text  text=";
+
+        /// <summary>The rebuild window's first option: the first label of its row that is not empty.</summary>
+        const string FirstOptionText = "Row2\\s*\\n" + RowLabel + "\"([^\"]+)\"";
+
+        /// <summary>The first group of that pattern in the screen's text. A part that is not there fails here, by its name: carried on
+        /// as an empty string it would be found in almost any text.</summary>
+        static string Captured(string screen, string pattern, string what)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No {what} in:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Whether the list holds that row once: a list just shown again may still hold its old rows beside the new ones.</summary>
+        static bool RowsSettled(string rows, string row) => Regex.Matches(rows, $"(?m)^\\s*{row}$").Count == 1;
+
+        /// <summary>The first option in the rebuild window, once its list shows that text and only its new rows.</summary>
+        static string FirstOption(PlayerDriver p, string shown)
+        {
+            string rows = p.Until(ReworkWin + "List", s => s.Contains(shown) && RowsSettled(s, "Row2"));
+            return Captured(rows, FirstOptionText, "first option");
+        }
+
+        /// <summary>The info of the item in that cell, once it is that item's and passes the test. Each look taps the cell again, but
+        /// reads the info open before its tap, which may be that of the card just used: hence the name.</summary>
+        static string DetailWhen(PlayerDriver p, string cell, string name, Func<string, bool> test)
+        {
+            return p.Until("RanInventoryWindow/Frame/Body/Detail", s =>
+            {
+                p.Do("click " + cell);
+                return s.Contains(name) && test(s);
+            });
+        }
+
+        /// <summary>The random options the item info shows, each a value added after its name: "Defense :+3".</summary>
+        static string[] RolledOptions(string detail) =>
+            Regex.Matches(detail, "([^<>\"]*):</color><color=#[0-9A-F]+>(\\+\\d[^<\"]*)").Cast<Match>()
+                .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToArray();
+
+        /// <summary>Whether the item info shows a random option.</summary>
+        static bool HasOption(string detail) => RolledOptions(detail).Length > 0;
 
         static string Notice(PlayerDriver p, string text) => p.Until("RanHudMobile/NoticePill", text);
 
@@ -84,7 +127,9 @@
 
             Use(p, FreshRoll);                                                              // random values on the vest
             Choose(p, "Drill Vest");
-            p.Until("RanInventoryWindow/Frame/Body/Detail", s => { p.Do("click " + Vest); return HasOption(s); });
+            string drawnVest = DetailWhen(p, Vest, "Drill Vest", HasOption);
+            string[] drawn = RolledOptions(drawnVest);
+            Assert.DoesNotContain("ผูกติดตัว", drawnVest);                                   // not bound yet
             p.Do("click DetailBtn4");                                                       // its possible options
             Assert.Contains("Defense", p.Until("Ep7MaxRvPreviewWindow/Frame/Body/List", "Damage"));
             p.Do("click Btn_maxrvtab1");                                                    // those of a rebuild
@@ -93,12 +138,13 @@
 
             Use(p, Keepsake);                                                               // bound to her
             Choose(p, "Drill Vest");
-            p.Until("RanInventoryWindow/Frame/Body/Detail", s => { p.Do("click " + Vest); return s.Contains("ผูกติดตัว"); });
-
+            DetailWhen(p, Vest, "Drill Vest", s => s.Contains("ผูกติดตัว"));
+
+            Assert.False(HasOption(Detail(p, Gloves, "Drill Gloves")));
             Use(p, Shift);                                                                  // the vest's options go to the gloves
             Choose(p, "Drill Vest");
             Choose(p, "Drill Gloves");
-            p.Until("RanInventoryWindow/Frame/Body/Detail", s => { p.Do("click " + Gloves); return s.Contains("Drill Gloves") && HasOption(s); });
+            Assert.Equal(drawn, RolledOptions(DetailWhen(p, Gloves, "Drill Gloves", HasOption)));   // the same ones, not a new draw
             Assert.False(HasOption(Detail(p, Vest, "Drill Vest")));
 
             Use(p, Rework);                                                                 // rebuild the gloves, the first option kept
@@ -106,12 +152,12 @@
             Choose(p, "Drill Gloves");
             p.Do("click Btn_stamp");
             Choose(p, "Option Keeper Seal");
-            string kept = Regex.Match(p.Until(ReworkWin + "List", "Btn_lock0"), "Row2\\s*\\n(?:.*\\n)*?\\s*Text  text=\"([^\"]*)\"").Groups[1].Value;
+            string kept = FirstOption(p, "Btn_lock0");
             p.Do("click Btn_lock0");
             p.Do($"click {ReworkWin}Footer/Btn_ok");
             Confirm(p);
             Notice(p, "The item is rebuilt.");
-            p.Until(ReworkWin + "List", s => s.Contains("ไม่ใช้การ์ดผนึก") && s.Contains($"text=\"{kept}\""));   // the seal is spent too
+            Assert.Equal(kept, FirstOption(p, "ไม่ใช้การ์ดผนึก"));                              // the seal is spent too
             Assert.Contains("การ์ดรีบิลด์ในกระเป๋า: 0", p.Screen(ReworkWin + "Header"));
             p.Do($"click {ReworkWin}Footer/Btn_close");
 
@@ -181,7 +227,25 @@
             Use(p, Extender);
             Choose(p, "Lantern Mask");
             Confirm(p);
-            p.Until("RanInventoryWindow/Frame/Body/Detail", s => { p.Do("click " + Mask); return s.Contains("คงเหลือ 7 วัน"); });
+            DetailWhen(p, Mask, "Lantern Mask", s => s.Contains("คงเหลือ 7 วัน"));
+        }
+
+        [Fact]
+        public void GearScreens_RowsAndOptionsReadOnlyWhereTheyStand()
+        {
+            const string Rows = "  Row2\n    Btn_lock0\n      Text  text=\"\"\n    Text  text=\"Defense +3\"\n" +
+                                "  Row3\n    Text  text=\"HP +20\"\n";
+            Assert.True(RowsSettled(Rows, "Row2"));
+            Assert.False(RowsSettled(Rows + Rows, "Row2"));                                 // the old rows beside the new ones
+            Assert.Equal("Defense +3", Captured(Rows, FirstOptionText, "first option"));    // past the empty label
+
+            const string Unlabelled = "  Row2\n    Btn_lock0\n  Row3\n    Text  text=\"HP +20\"\n";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Captured(Unlabelled, FirstOptionText, "first option"));   // not the next row's
+
+            const string Name = "<color=#C8C8C8>", Value = "</color><color=#5AFF5A>", End = "</color>\\n";
+            Assert.Equal(new[] { "Defense :+3", "HP :+20" },
+                         RolledOptions(Name + "Defense :" + Value + "+3" + End + Name + "HP :" + Value + "+20" + End));
+            Assert.False(HasOption(Name + "Defense :" + Value + "12" + End));               // the item's own value, nothing added
         }
     }
 }
